The editor tests mostly check one side of each decision the editor makes. The three-day wait is tried only with a brand-new user and a four-day user, so nothing checks a user partway through it. Cancel is always confirmed with Yes, and only for a new station, never for an edit. Declining the public-map warning is not covered. Centre of Current Map is used without checking where its pin lands. A ban is tried only on a new station. Cover the missing sides, so that a regression in any of these paths fails a test.

The helper `Returning` writes an `essentials.xml` into a fresh data folder. The file sets `timeFirstOpened` to `now - 4 * 86400` and `shouldShowWelcome` to false. Every test that expects the editor to open uses it, and `NewUserCannotAddOrEditStations` covers the opposite case with a phone that has just been set up. The file header names "the three-day rule", yet the only refused user is one whose first start is at this moment. If the app compared against the wrong unit or the wrong field and let anyone older than a few hours through, no test would fail.

The simplest way to reach the middle of the wait is to let `Returning` take the number of days, with four as the default. All current calls are `Returning(server)`, so they keep today's value: with the default, `firstOpened` is still `now - 345600`. A call with two days gives `now - 172800`. Welcome is still marked done, so the only thing that can stop the user is the wait. I also fix the helper's two comments, which now state the four-day figure as a default and say that two days is not enough. I do not assert anything about exactly three days. That boundary depends on whether the app compares with less-than or less-or-equal, and the seconds that pass during the test would make the result unreliable.

The new two-day test mirrors the new-user test. Tap Station, expect "Cannot add station" and no public-map warning. Close it with Ok, as the existing test does, then go through `Edit(phone, 1001)` and expect "Cannot edit station" and no "Edit Site". It also asserts that `server.Log` holds no `addstation.php`, so a refusal that is only shown on screen, while a save happens anyway, would still fail.

The addition flow has one path nobody takes: declining the public-map warning. `AddAt` always taps Continue. A small test taps Station, sees the warning and taps Cancel. It then expects neither the "Add new station at..." chooser nor "New Site", and no temporary `marker -1000000`. I assume the warning offers Cancel next to Continue, which is probably so given how the app's other confirmations read.

`AddStationAtLookedUpAddressIsSavedUnderTheServicesId` checks that the saved station shows up as `marker 3003 -31.9586,115.8722`. It does not check that the temporary `-1000000` pin is gone. If the app added the real pin but left the placeholder behind, the map would show two markers at one spot and the test would still pass. I keep the existing assertion and read the screen once into a local, so a `DoesNotContain("marker -1000000", ...)` can run against the same snapshot.

"Centre of Current Map" is used only at the end of the ban test, and there the pin's position never matters. A dedicated test moves the map to -31.95 115.86 at zoom 15 and picks that choice. It expects "New Site" and `marker -1000000 -31.95,115.86` in the editor, and nothing in the log until Save. The marker text follows the format the other tests already rely on, such as `marker -1001 -31.9555,115.858`, where coordinates appear without trailing zeros. So -31.95 should print as is.

`EditorChecksPickersFlagsAndCancel` goes from Cancel straight to Yes. The No branch matters just as much: declining must return to the same editor with what was typed still there. After the first "Cancel without saving?" I tap No. Then I expect "New Site", the suburb `text="Sydney"` typed just before, and the temporary `marker -1000000` still in the screen dump, which matches what the add-by-address editor dump shows. Then the test cancels again and confirms with Yes as before, so its final assertions that the pin is gone and that nothing was uploaded are untouched.

Cancel is never tried on an edit of an existing station, and that is the riskier case. The app has to throw away a changed field and a moved pin, and it has to put back the real marker. In `EditedStationWithMovedPinIsUploadedUnderItsId` the first Save after a drag shows the pin as `-1001`, so a cancelled edit could leave that negative-id pin stranded, or drop the station's own marker. The new test opens 1001 and types the ten digits. It moves the pin to -31.9555 115.858, which the other test shows is accepted, and confirms it with Save so that `marker -1001 -31.9555,115.858` appears. Then it cancels with Yes.

After that cancel, the screen must hold no `marker -1001` and must hold `marker 1001 -31.9545,115.857`. That is the station's own position, according to the comment on `Edit`, which centres the map there. It must not show `(08) 9999 8888`, and the log must have no `addstation.php`. Pinning the original coordinates is what catches a cancel that quietly keeps the dragged position.

I considered splitting the cancel checks into their own class. That would mean duplicating `Returning`, `Edit` and `AddAt`, so all additions stay here and reuse those helpers.

The ban check only covers a new station. `RefusedEditIsRestoredAndBannedNewStationIsRemoved` asserts that the banned message appears and that neither `-1000000` nor `3003` stays. An edit by a banned device is just as important: the service refuses it, and the app must keep the station and not show the unsaved change as if it were saved. This test already has a banned device, so I extend it rather than set up a second ban. After closing the ban message with Ok, `Edit(phone, 1001)` reopens the station, which still has its marker from the earlier save. The test types a new phone number and saves. It expects the banned message again, `marker 1001 ` still present, and `(08) 9999 8888` absent.

A subtle point is that the banned save is still sent to the service, because the ban is decided there. So I do not assert that the log lacks a second `addstation.php id=1001`. That would rest on something the test cannot know. Tapping Ok to close the ban message is probably what the dialog offers; it follows the same pattern as the refusal dialog in the new-user test.

Each added test fixes one observable fact per branch: refusal text, absence of the editor, marker ids with coordinates, and whether the log holds an upload. All existing assertions stay as they are. Where I read a screen into a local, the same strings are checked against the same output. The header comment gets a short mention of the cases now covered, so it still describes the file honestly.

No helper other than `Returning` changes its signature, and its new parameter is optional, so every current call compiles and gets the same four-day user. No new imports are needed. Everything uses `Phone.Do`, `Phone.Show`, `Server.Log`, the existing `Admin` helper and xUnit `Assert`, all already in use in this file.

@@ -1,4 +1,5 @@
 // Adding and editing stations: the three-day rule, the StationEditor's checks, pickers, flags and pin, and saving through addstation.php.
+// Both sides of each decision are covered: refused and allowed users, declined and confirmed cancels, and banned additions and edits.
 using System;
 using System.IO;
 using System.Net.Http;
@@ -9,15 +10,15 @@
 {
 	public class EditorTests
 	{
-		// a user whose first start was four days ago, past the welcome
-		static Phone Returning(Server server)
-		{
-			// A fresh data folder whose preferences say the app first opened 4 × 86400 = 345600
-			// seconds ago with the welcome done. That is long enough to pass the wait before
-			// stations can be added or edited.
+		// a user whose first start was some days ago (four unless given), past the welcome
+		static Phone Returning(Server server, int days = 4)
+		{
+			// A fresh data folder whose preferences say the app first opened days × 86400 seconds
+			// ago with the welcome done. The default of four days (345600 seconds) is long enough
+			// to pass the wait before stations can be added or edited; two days is not.
 			string data = Phone.NewFolder();
 			Directory.CreateDirectory(Path.Combine(data, "shared_prefs"));
-			int firstOpened = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 4 * 86400;
+			int firstOpened = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - days * 86400;
 			File.WriteAllText(Path.Combine(data, "shared_prefs", "essentials.xml"),
 				$"<map><int name=\"timeFirstOpened\" value=\"{firstOpened}\"/><boolean name=\"shouldShowWelcome\" value=\"false\"/></map>");
 			return new Phone(server, data);
@@ -71,6 +72,38 @@
 		}
 
 		[Fact]
+		public void UserTwoDaysInIsStillRefused()
+		{
+			using var server = new Server();
+			using var phone = Returning(server, 2);
+			// Two days after the first start the wait is not over yet, even with the welcome done.
+			phone.Do("tap Station");
+			string screen = phone.Show();
+			Assert.Contains("Cannot add station", screen);
+			Assert.DoesNotContain("This will add a new station to the PUBLIC station map", screen);
+			phone.Do("tap Ok");
+			screen = Edit(phone, 1001);
+			Assert.Contains("Cannot edit station", screen);
+			Assert.DoesNotContain("Edit Site", screen);
+			Assert.DoesNotContain("addstation.php", server.Log);
+		}
+
+		[Fact]
+		public void DecliningThePublicMapWarningOpensNothing()
+		{
+			using var server = new Server();
+			using var phone = Returning(server);
+			phone.Do("tap Station");
+			Assert.Contains("This will add a new station to the PUBLIC station map", phone.Show());
+			// Cancel on the warning leads neither to the choice of position nor to the editor.
+			phone.Do("tap Cancel");
+			string screen = phone.Show();
+			Assert.DoesNotContain("Add new station at...", screen);
+			Assert.DoesNotContain("New Site", screen);
+			Assert.DoesNotContain("marker -1000000", screen);
+		}
+
+		[Fact]
 		public void AddStationAtLookedUpAddressIsSavedUnderTheServicesId()
 		{
 			using var server = new Server();
@@ -89,7 +122,24 @@
 			Assert.Contains("addstation.php id=0 brand=100 name=Joes Fuel & Gas #2 phone= street=210 Adelaide Terrace", server.Log);
 			Assert.Contains("label \"Joes Fuel & Gas #2\"", phone.Show());
 			phone.Do("map -31.9586 115.8722 15");
-			Assert.Contains("marker 3003 -31.9586,115.8722", phone.Show());
+			// The saved pin replaces the temporary one rather than joining it.
+			string map = phone.Show();
+			Assert.Contains("marker 3003 -31.9586,115.8722", map);
+			Assert.DoesNotContain("marker -1000000", map);
+		}
+
+		[Fact]
+		public void AddStationAtCentreOfMapPlacesThePinThere()
+		{
+			using var server = new Server();
+			using var phone = Returning(server);
+			phone.Do("map -31.95 115.86 15");
+			string editor = AddAt(phone, "Centre of Current Map");
+			// The new pin sits at the centre the map was moved to, under the temporary id, and
+			// nothing is sent before Save.
+			Assert.Contains("New Site", editor);
+			Assert.Contains("marker -1000000 -31.95,115.86", editor);
+			Assert.DoesNotContain("addstation.php", server.Log);
 		}
 
 		[Fact]
@@ -125,6 +175,14 @@
 			Assert.Contains("label \"ERROR\"", phone.Show());
 			phone.Do("tap Cancel");
 			Assert.Contains("Cancel without saving?", phone.Show());
+			// No returns to the editor with the typed values and the unsaved pin kept.
+			phone.Do("tap No");
+			screen = phone.Show();
+			Assert.Contains("New Site", screen);
+			Assert.Contains("text=\"Sydney\"", screen);
+			Assert.Contains("marker -1000000", screen);
+			phone.Do("tap Cancel");
+			Assert.Contains("Cancel without saving?", phone.Show());
 			// A confirmed cancel removes the unsaved pin and uploads nothing.
 			phone.Do("tap Yes");
 			Assert.DoesNotContain("marker -1000000", phone.Show());
@@ -163,6 +221,31 @@
 		}
 
 		[Fact]
+		public void CancelledEditLeavesTheStationAsItWas()
+		{
+			using var server = new Server();
+			using var phone = Returning(server);
+			Edit(phone, 1001);
+			// A changed phone number and a confirmed pin move are both dropped when the edit is
+			// cancelled.
+			phone.Do("type #2 0899998888");
+			phone.Do("tap Move Map Pin");
+			phone.Do("marker Move pin");
+			phone.Do("drag -31.9555 115.858");
+			phone.Do("tap Save");
+			Assert.Contains("marker -1001 -31.9555,115.858", phone.Show());
+			phone.Do("tap Cancel");
+			Assert.Contains("Cancel without saving?", phone.Show());
+			phone.Do("tap Yes");
+			// The station's own marker is back at its own position and the moved pin is gone.
+			string screen = phone.Show();
+			Assert.DoesNotContain("marker -1001", screen);
+			Assert.Contains("marker 1001 -31.9545,115.857", screen);
+			Assert.DoesNotContain("(08) 9999 8888", screen);
+			Assert.DoesNotContain("addstation.php", server.Log);
+		}
+
+		[Fact]
 		public void RefusedEditIsRestoredAndBannedNewStationIsRemoved()
 		{
 			using var server = new Server();
@@ -188,6 +271,17 @@
 			Assert.Contains("You've been banned from updating prices and stations.", screen);
 			Assert.DoesNotContain("marker -1000000", screen);
 			Assert.DoesNotContain("marker 3003", screen);
+
+			// An edit from the banned device is refused as well: the station keeps its marker and
+			// the new phone number is not shown as saved.
+			phone.Do("tap Ok");
+			Edit(phone, 1001);
+			phone.Do("type #2 0899998888");
+			phone.Do("tap Save");
+			screen = phone.Show();
+			Assert.Contains("You've been banned from updating prices and stations.", screen);
+			Assert.Contains("marker 1001 ", screen);
+			Assert.DoesNotContain("(08) 9999 8888", screen);
 		}
 	}
 }
